The FTPS Get Remote Checksum action treats any checksum method it does not recognise as CRC. A user who enters "SHA256" or "SHA-1" gets a CRC checksum computed, logged and stored in the output variable without any warning, and workflows may then compare it against the wrong kind of hash. Validation only checks that the method field is not empty.

Unknown method names should fail clearly. The message should list the supported methods, and a plain-text method should be reported at design time. Common spellings such as "SHA-1" and "CRC32" should be understood. The method should also be read once per run.

Today the ChecksumType property expands the method property, upper-cases it and switches on "CRC", "MD5" and "SHA1". Its default branch returns ChecksumMethod.CRC, so every unrecognised string becomes CRC. The comment above it states this openly ("SHA256" falls back to CRC instead of failing). That might have looked forgiving, but the effect is that the action quietly produces the wrong kind of hash. If the server advertises CRC, the value is logged as "Checksum: …" and then written to the output variable. Nothing in the log says that the requested algorithm was ignored, apart from the word CRC in the "Calculating checksum … using CRC method" line.

Take two example inputs. With the method set to "SHA256", the current code goes to the default branch and takes CRC. It checks SupportsCRC, logs "Calculating checksum for file 'x' using CRC method...", and then calls GetRemoteChecksum with the CRC value cast to short. If CRC is supported, the action returns true with a CRC value in the variable. With "sha-1", ToUpper gives "SHA-1", which is not "SHA1", so the result is also CRC, even though the user plainly asked for SHA1 and the server may support it.

A second, smaller problem is that ChecksumType is a property that re-expands on every access. OnExecute reads it in ServerSupportsChecksum, in the error message, in the "Calculating" message and in the GetRemoteChecksum call, so the method text is expanded and parsed up to three times in one run. If the expansion depends on anything that can change between accesses, the support check and the actual call could disagree. Even if it cannot, parsing repeatedly is awkward once parsing can fail, because each access would have to handle the failure again.

I will replace the property with two pieces. ChecksumMethodText returns the expanded text, trimmed, and an empty string if the expansion ever gives null. TryParseChecksumMethod is a static method that reports success and hands back the enum value. OnExecute calls these once at the top of the try block. If parsing fails, it sends an error, "Unknown checksum method 'SHA256'. Supported methods are CRC, MD5 and SHA1", and returns false before touching the connection. From then on, the single local value drives the support check, both log messages and the cast passed to GetRemoteChecksum. With "SHA256" the action now stops with that error instead of succeeding with a CRC value.

The parser stays case-insensitive as before, but it ignores hyphens and spaces and uses ToUpperInvariant. As a result, "sha-1", "SHA 1" and "Sha1" all become SHA1. I also accept "CRC32" as CRC, because the CRC checksum FTP servers expose is CRC-32 and that spelling is common. I considered also mapping names like "SHA256" or "SHA-256" onto something, but the enum has no such member and the connection only advertises SupportsCRC, SupportsMD5 and SupportsSHA1. Rejecting them is the honest answer. With "sha-1" the new code reads SHA1, checks SupportsSHA1, logs "using SHA1 method" and passes the SHA1 value to GetRemoteChecksum.

I am deliberately not keeping a fallback to CRC for unknown text. That fallback is exactly the behaviour being removed. Anyone who relied on it by typing something odd was getting CRC without knowing it, and should now see the error and type CRC. An input that was valid before ("CRC", "MD5", "SHA1" in any case) still parses to the same enum value. Those runs behave exactly as today, with the same messages and the same value passed to the connection.

ServerSupportsChecksum currently switches on ChecksumType, and its default branch ("Invalid Checksum Method") can never be reached because ChecksumType never returns anything else. I will add an overload that takes the already-parsed method, and OnExecute will call that overload. I keep the one-argument signature, because other code may expect it. It now parses the method text itself and reports "Invalid Checksum Method" when parsing fails, which gives that message a real meaning. It then delegates to the new overload. The switch body of the overload is the existing one, with its default branch kept as a guard in case the enum ever grows.

The error text is needed both at run time and at validation time, so I put the format string in a private constant. Both places then say the same thing, and adding a method later means editing one string. The run-time error goes through string.Format, like the existing "does not support" message, and uses MessageType.Error. The unknown text is passed as an argument rather than built into the format string, so braces in user input cannot break the formatting.

Validation is the harder part. OnValidate reads raw values with GetString, and the existing comment already notes that it cannot know what an expression will expand to. If I parsed the raw text unconditionally, any method given as an expression would be rejected at design time even if it expands to "MD5" at run time. So I only check the method when the raw text is plainly literal, meaning it contains only letters, digits, hyphens and spaces. Expressions in this product probably use some marker character such as a percent sign or braces, so they fall outside that test and stay unchecked until run time, where the new OnExecute check catches them. This choice is conservative. It may miss a literal that happens to contain other punctuation, but it will not reject a valid expression.

While touching that check I also treat a whitespace-only method as missing. Today "   " passes validation because string.IsNullOrEmpty is false. At run time it would upper-case to "   " and silently become CRC. Now validation reports "No checksum method specified" for it, and at run time the trimmed text is empty, so parsing fails with the unknown-method error. The remote file check is unchanged.

Nothing else has to change outside the parsing path. The output variable handling, the EElFTPSUnacceptedReplyError and general catch blocks, the success message and the return value all stay as they are. Because parsing now happens inside the existing try, a failure from ExpandProperty itself would still land in the general catch as "Calculate checksum failed. …", as it would today. The header comment at the top of the file describes ChecksumType as parsed anew on every access and validation as checking only for empty values. Both statements become false, so I will rewrite that comment to describe a single parse per run and the literal-text validation.

A test should pin down several things. TryParseChecksumMethod should accept "crc", "CRC32", "md5", "SHA1", "sha-1" and " Sha 1 " with the expected enum values. It should reject "SHA256", "SHA-256", "xyz" and an empty or whitespace string. OnExecute with "SHA256" should return false, send the unknown-method error, and never call GetRemoteChecksum. OnExecute with "sha-1" should check SupportsSHA1 and pass the SHA1 value. OnValidate should raise an error for a literal "SHA256" and for whitespace only, but not for text containing non-literal characters. A regression case should confirm that "MD5" produces exactly the same messages and call as before.

@@ -1,10 +1,11 @@
 /*
  * Computes a checksum of a file on the FTPS server, reports it, and can store it in a workflow
- * variable. OnExecute first uses ServerSupportsChecksum to confirm that the connection advertises
- * the chosen algorithm. It then asks the connection for the checksum, logs it and writes it to the
- * variable named by the output property. The properties are expanded again on each access, so
- * ChecksumType is parsed anew every time it is used. OnValidate only checks that the remote file
- * and method properties are non-empty.
+ * variable. OnExecute expands and parses the checksum method once, rejecting text it does not
+ * recognise, then uses ServerSupportsChecksum to confirm that the connection advertises the chosen
+ * algorithm. It then asks the connection for the checksum, logs it and writes it to the variable
+ * named by the output property. The other properties are still expanded again on each access.
+ * OnValidate checks that the remote file and method properties are non-empty and, when the method
+ * is plain text rather than an expression, that it names a supported algorithm.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,27 +25,65 @@
             get { return ExpandProperty(PropertyRemoteFile); }
         }
 
-        /// <summary>
-        /// Maps the expanded method text to the enum without regard to case; for example "md5"
-        /// becomes MD5, and any unrecognised text such as "SHA256" falls back to CRC instead of
-        /// failing.
-        /// </summary>
-        private ChecksumMethod ChecksumType
+        private const string UnknownMethodFormat = "Unknown checksum method '{0}'. Supported methods are CRC, MD5 and SHA1";
+
+        /// <summary>
+        /// The checksum method text after expansion, trimmed of surrounding whitespace.
+        /// </summary>
+        private string ChecksumMethodText
         {
             get
             {
-                switch(ExpandProperty(PropertyChecksumMethod).ToUpper())
-                {
-                    case "CRC":
-                        return ChecksumMethod.CRC;
-                    case "MD5":
-                        return ChecksumMethod.MD5;
-                    case "SHA1":
-                        return ChecksumMethod.SHA1;
-                    default:
-                        return ChecksumMethod.CRC;
-                }
-            }
+                string text = ExpandProperty(PropertyChecksumMethod);
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Maps method text to the enum without regard to case; for example "md5" becomes MD5.
+        /// Hyphens and spaces are ignored, so "SHA-1" is read as SHA1, and "CRC32" is accepted
+        /// for CRC. Any other text, such as "SHA256", is rejected rather than replaced by CRC.
+        /// </summary>
+        private static bool TryParseChecksumMethod(string text, out ChecksumMethod method)
+        {
+            method = ChecksumMethod.CRC;
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+            switch(normalized)
+            {
+                case "CRC":
+                case "CRC32":
+                    method = ChecksumMethod.CRC;
+                    return true;
+                case "MD5":
+                    method = ChecksumMethod.MD5;
+                    return true;
+                case "SHA1":
+                    method = ChecksumMethod.SHA1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw text is a plain word (letters, digits, hyphens and spaces only) and
+        /// therefore cannot change at run time, so validation can check it directly.
+        /// </summary>
+        private static bool IsLiteralMethodText(string text)
+        {
+            foreach(char c in text)
+            {
+                if(!char.IsLetterOrDigit(c) && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,18 +104,27 @@
         {
             try
             {
+                //Parse the checksum method once so every step below uses the same value
+                ChecksumMethod method;
+                string methodText = ChecksumMethodText;
+                if(!TryParseChecksumMethod(methodText, out method))
+                {
+                    SendMessage(string.Format(UnknownMethodFormat, methodText), RentaRel.CustomActionApi.MessageType.Error);
+                    return false;
+                }
+
                 //Check if server supports checksum command
-                if(!ServerSupportsChecksum(connectionObject))
-                {
-                    SendMessage(string.Format("FTPS Server does not support {0} checksums", ChecksumType.ToString()), RentaRel.CustomActionApi.MessageType.Error);
-                    return false;
-                }
-
-                SendMessage("Calculating checksum for file '{0}' using {1} method...", RemoteFile, ChecksumType.ToString());
+                if(!ServerSupportsChecksum(connectionObject, method))
+                {
+                    SendMessage(string.Format("FTPS Server does not support {0} checksums", method.ToString()), RentaRel.CustomActionApi.MessageType.Error);
+                    return false;
+                }
+
+                SendMessage("Calculating checksum for file '{0}' using {1} method...", RemoteFile, method.ToString());
 
                 // The enum is cast to short and passed as its numeric value; the connection
                 // returns the checksum as a string.
-                string checksum = connectionObject.GetRemoteChecksum(RemoteFile, (short)ChecksumType);
+                string checksum = connectionObject.GetRemoteChecksum(RemoteFile, (short)method);
 
                 //Write checksum to output
                 SendMessage("Checksum: " + checksum);
@@ -125,15 +173,38 @@
                 SendValidationError("Remote File", "No remote file specified");
             }
 
-            if(string.IsNullOrEmpty(GetString(PropertyChecksumMethod)))
+            string methodText = GetString(PropertyChecksumMethod);
+            if(string.IsNullOrEmpty(methodText) || methodText.Trim().Length == 0)
             {
                 SendValidationError("Checksum Method", "No checksum method specified");
             }
+            else
+            {
+                // Only plain text can be checked here; expressions are checked when they are
+                // expanded at run time.
+                ChecksumMethod method;
+                if(IsLiteralMethodText(methodText) && !TryParseChecksumMethod(methodText, out method))
+                {
+                    SendValidationError("Checksum Method", string.Format(UnknownMethodFormat, methodText.Trim()));
+                }
+            }
         }
 
         private bool ServerSupportsChecksum(FtpsObject connectionObject)
         {
-            switch(ChecksumType)
+            ChecksumMethod method;
+            if(!TryParseChecksumMethod(ChecksumMethodText, out method))
+            {
+                SendMessage("Invalid Checksum Method");
+                return false;
+            }
+
+            return ServerSupportsChecksum(connectionObject, method);
+        }
+
+        private bool ServerSupportsChecksum(FtpsObject connectionObject, ChecksumMethod method)
+        {
+            switch(method)
             {
                 case ChecksumMethod.CRC:
                     return connectionObject.SupportsCRC;
